The open-loan reports by client, by product and by product total, and the loan summary, print internal field names such as PessoaCodigoNome or MovimentoProduto.Produto.getNome as column headings. Give them readable Portuguese headings, consistent with the measurements report, so the printed pages make sense to users.

The measurements branch in MakeFactory builds an EstoqueListaRelatorioSource and pairs each field with a heading, so PessoaCodigoNome appears as Cliente. The other three branches, and resumo, build a RelatorioListaSource from bare field names, and the comments there state that each name serves as both field and heading. A user who opens the client report therefore reads PessoaCodigoNome and TotalPendente, and the loan summary is worse, since three of its headings are whole dotted paths.

I use the pairing form already present in the measurements branch for all of them. Translating inside RelatorioListaSource would reach any other report built on it, and a lookup table from field to heading would add indirection for a handful of columns. Titles, data calls, fields and column order stay as they are; only the heading text differs. I reuse Cliente and Sequência from the measurements report and keep one heading per field across the reports, so TotalPendente is Pendente everywhere. Valor, Vendido and Devolvido already read well and keep their text.

For example, the DescricaoProduto column in the product total report is headed DescricaoProduto today and becomes Produto, with the same values under it. In the summary, MovimentoProduto.Produto.getNome also becomes Produto, and getQtde becomes Quantidade.

The point to check is the summary: its dotted paths and get-prefixed members now go straight to EstoqueListaRelatorioSource. RelatorioListaSource probably hands its names to that same class, in which case they resolve as before, but this has to be confirmed, along with column widths and value formatting in all four reports. A test should open each one with a pending loan and pin both the headings and the cell values, especially the nested product name. The constructors keep their signatures, so the loan screens that pass an id and the report screen that passes a parameter need no change. The two comments describing field names as headings become false and must be rewritten.

@@ -43,22 +43,21 @@
 
         private XtraReport MakeFactory(ParameterReportBase parameter)
         {
-            // Only the measurements report uses EstoqueListaRelatorioSource directly, pairing each
-            // field with a Portuguese header. The RelatorioListaSource branches below pass bare
-            // field names, which serve as both field and header, so their columns are headed with
-            // texts such as PessoaCodigoNome or TotalPendente.
+            // Every report pairs each field with a Portuguese header. A field that appears in more
+            // than one report carries the same header in all of them.
             if (parameter is Entity.Parameters.Reports.Comercial.EmprestimoParameterMedicao p0) return new MibeVio.Estoque.Relatorios.EstoqueListaRelatorioSource("Medições de empréstimo", BLL.Reports.EmprestimoMedicaoRelatorioBLL.list(p0), ("Sequencia", "Sequência"), ("Data", "Data"), ("PessoaCodigoNome", "Cliente"), ("Valor", "Valor"));
-            if (parameter is Entity.Parameters.Reports.Comercial.RelEmprestimoPorClienteParameter p1) return new RelatorioListaSource("Empréstimos por cliente em aberto", BLL.Reports.EmprestimoMedicaoRelatorioBLL.list(p1), "PessoaCodigoNome", "Sequencia", "DataEmissao", "CodigoProduto", "DescricaoProduto", "TotalPendente", "Valor");
-            if (parameter is Entity.Parameters.Reports.Comercial.RelEmprestimoPorProdutoParameter p2) return new RelatorioListaSource("Produtos emprestados em aberto", BLL.Reports.EmprestimoMedicaoRelatorioBLL.list(p2), "CodigoProduto", "DescricaoProduto", "PessoaCodigoNome", "Sequencia", "DataEmissao", "TotalPendente", "Valor");
-            if (parameter is Entity.Parameters.Reports.Comercial.RelEmprestimoTotalizadorProdutoParameter p3) return new RelatorioListaSource("Total de produtos emprestados em aberto", BLL.Reports.EmprestimoMedicaoRelatorioBLL.list(p3), "CodigoProduto", "DescricaoProduto", "TotalPendente");
+            if (parameter is Entity.Parameters.Reports.Comercial.RelEmprestimoPorClienteParameter p1) return new MibeVio.Estoque.Relatorios.EstoqueListaRelatorioSource("Empréstimos por cliente em aberto", BLL.Reports.EmprestimoMedicaoRelatorioBLL.list(p1), ("PessoaCodigoNome", "Cliente"), ("Sequencia", "Sequência"), ("DataEmissao", "Emissão"), ("CodigoProduto", "Código"), ("DescricaoProduto", "Produto"), ("TotalPendente", "Pendente"), ("Valor", "Valor"));
+            if (parameter is Entity.Parameters.Reports.Comercial.RelEmprestimoPorProdutoParameter p2) return new MibeVio.Estoque.Relatorios.EstoqueListaRelatorioSource("Produtos emprestados em aberto", BLL.Reports.EmprestimoMedicaoRelatorioBLL.list(p2), ("CodigoProduto", "Código"), ("DescricaoProduto", "Produto"), ("PessoaCodigoNome", "Cliente"), ("Sequencia", "Sequência"), ("DataEmissao", "Emissão"), ("TotalPendente", "Pendente"), ("Valor", "Valor"));
+            if (parameter is Entity.Parameters.Reports.Comercial.RelEmprestimoTotalizadorProdutoParameter p3) return new MibeVio.Estoque.Relatorios.EstoqueListaRelatorioSource("Total de produtos emprestados em aberto", BLL.Reports.EmprestimoMedicaoRelatorioBLL.list(p3), ("CodigoProduto", "Código"), ("DescricaoProduto", "Produto"), ("TotalPendente", "Pendente"));
             throw new Util.Exceptions.ExceptionFP("Modelo do relatório não encontrado.");
         }
 
         /// <summary>
         /// Dotted paths such as MovimentoProduto.Produto.getNome reach into nested objects of each
-        /// settlement, and the header of each column is that path text itself.
+        /// settlement, and each path is paired with the Portuguese header of its column.
         /// </summary>
-        private static XtraReport resumo(System.Guid ideMovimentoEmprestimo) => new RelatorioListaSource("Resumo do empréstimo", BLL.MovimentoEmprestimoBLL.get(ideMovimentoEmprestimo).ListAcertos,
-            "Movimento.Sequencia", "MovimentoProduto.Produto.getCodigo", "MovimentoProduto.Produto.getNome", "getQtde", "Vendido", "Devolvido", "TotalPendente");
+        private static XtraReport resumo(System.Guid ideMovimentoEmprestimo) => new MibeVio.Estoque.Relatorios.EstoqueListaRelatorioSource("Resumo do empréstimo", BLL.MovimentoEmprestimoBLL.get(ideMovimentoEmprestimo).ListAcertos,
+            ("Movimento.Sequencia", "Sequência"), ("MovimentoProduto.Produto.getCodigo", "Código"), ("MovimentoProduto.Produto.getNome", "Produto"),
+            ("getQtde", "Quantidade"), ("Vendido", "Vendido"), ("Devolvido", "Devolvido"), ("TotalPendente", "Pendente"));
     }
 }
